The builders for generic actors, kingpins, bosses, characters, citizens and the story-mode Proto each spell out the same setup by hand: choosing an animation set, creating the instance, setting facing and position. Bosses and ordinary characters also repeat the canonical name lookup and the combat controller setup. Any rule about how something enters a level therefore has to be kept right in several places. Each of these steps should be stated once and shared by every builder that needs it. Callers must notice nothing: same signatures, results, exceptions, and order of random draws.

The builders all do the same job with small variations, and the common part is written out each time. The expression that picks an animation set with updateContext.random.Next(0, animationSets.Length) stands in Actor, Boss, Character and Citizen. The pair that sets facingLeft from NextBoolean and then position stands in Actor, Kingpin, Boss, Character and ProtoInStoryMode. The reflection call that passes a single animation set to the constructor stands in Actor, Kingpin and Boss. None of these copies differs in meaning, only in the name of the local variable.

The second kind of repetition sits between Boss and Character. Both look up a canonical name from a tag set of the behaviour and the name symbol, and both assign the result of BuildCombatController to the character. Character already expresses these choices as NamingType and ControllerType values, while Boss writes out by hand what amounts to the Canonical and Combat cases. Someone who changes what canonical naming means in Character's switch can easily forget the boss.

Nothing here gives a wrong result today, so this is about structure and not a bug. The cost is that a decision about how an actor enters a level, say how its facing is chosen, has no single home. It has to be changed in six places, and a missed one shows up only as one kind of actor behaving slightly differently from the rest, which is hard to notice in play.

What I want is three small private steps under the builders: PickAnimationSet for the draw, Place for facing and position, and CreateFromSet for the reflection builders, which creates the instance and then places it. On top of those, ApplyNaming and ApplyController hold the two switches that now sit inside Character, so that Boss can ask for NamingType.Canonical and ControllerType.Combat through the same code. Each builder then reads as the list of things that make its kind special.

I consider routing everything through one master builder with parameters for naming, controller, state and team, and decide against it. Boss sets its team after the controller and enters EntranceState after the idle state. Character sets its team before naming and creates through CreateCharacterCache. Citizen wants a Levels.Thing and the update context in its constructor. A single method would need a flag for each of those differences, and the order of steps would become harder to read. Small steps called in each builder's own order keep the differences visible.

The order of random draws is the part I have to be most careful with. Today the set is drawn first, the instance is created, and the facing is drawn afterwards. Other code may well rely on a seed producing the same sequence, for replays or networked play, though that is only probably so. I keep the sequence exactly: the set is picked before CreateFromSet is entered, and Place draws the facing after construction. If a constructor itself takes draws from somewhere, it still does so between the two.

A concrete case: Actor is called with three animation sets, Next(0, 3) returns 2 and NextBoolean returns true. Under the present lines the actor is built from the set at index 2, faces left and stands at the given position. Under the new lines PickAnimationSet returns the set at index 2, CreateFromSet constructs the same type from it, and Place takes the next draw, true, and assigns the same position. Two draws in the same order, and the same actor at the end.

Kingpin is the exception for the pick. It always takes animationSets[0] and makes no draw for the set, so it must not go through PickAnimationSet even though that would look tidier. With two sets passed in, it uses the first one and draws only the facing. It calls CreateFromSet with that first set, so its only draw remains the NextBoolean. The comment above it that explains this stays true as it stands.

Citizen and ProtoInStoryMode each share only part of the setup. Citizen passes its facing into the Levels.Thing, so it takes the shared pick and nothing else. Proto is constructed directly from updateContext.Definitions.proto with no pick, so it takes only Place. I leave the tag-along controller and team assignments in the two builders that use them. They are two plain assignments, and sharing them would mean settling on a common parameter type for a kingpin and a Proto, which buys very little.

For Character I keep the exact sequence around the two switches: team, then naming, then idle state and stamina, then the controller. A value outside NamingType still throws ArgumentOutOfRangeException before the state is set, and a bad ControllerType still throws after it. Because the parameters of the shared steps are also called namingType and controllerType, the parameter name carried by each exception is unchanged. The None cases still do nothing, so a character built with NamingType.None keeps whatever name it has, and the same goes for its controller with ControllerType.None.

Moving the switches out means the character is seen there as a Character and no longer as T. That is safe for naming, because AssignName is already called on a value whose only known constraint is Character, so Character must satisfy its requirements. AssignName decides between pools with runtime checks on the speaker, so a female character or a cop still draws from the same pool as before. The controller constructors likewise receive the same object.

Boss and Character both assign the result of BuildCombatController although that method already attaches the controller. I keep that assignment, now written once with its explanation beside it, because removing it is a separate question. The stamina call in Boss after naming also stays, since isABoss is set after the controller is built and the calculation may depend on that flag. In the same spirit, the comment in Character about stamina being set twice has to stop pointing at a branch below, since the branch no longer sits there.

Callers need no change. Every public signature stays the same. The Wes and Dummy builders go through CharacterFactory.Character with Canonical and None naming, and several levels call BuildCombatController directly, whose signature and code I do not touch. The new methods are private, so they add nothing to the surface other files can come to depend on.

A test should pin the order and the count of draws. With a seeded random, building through Actor, Boss and Character should consume the set draw and then the facing draw, while Kingpin and ProtoInStoryMode should consume only the facing draw for this setup. It is also worth checking that a boss and a character with canonical naming, built from the same set, get the same name, that both end up with a CombatController, and that an undefined NamingType value throws with the parameter name namingType.

@@ -24,11 +24,38 @@
         public static T Actor<T>(UpdateContext updateContext, Pixel3D.Position position,
             params Pixel3D.Animations.AnimationSet[] animationSets) where T : Actor
         {
-            var animationSet = animationSets[updateContext.random.Next(0, animationSets.Length)];
+            var animationSet = PickAnimationSet(updateContext, animationSets);
+            return CreateFromSet<T>(updateContext, position, animationSet);
+        }
+
+        /// <summary>
+        /// Picks one of the given sets with a single random draw. Builders call this before they
+        /// create the instance, so the set is always drawn ahead of the facing.
+        /// </summary>
+        private static Pixel3D.Animations.AnimationSet PickAnimationSet(UpdateContext updateContext,
+            Pixel3D.Animations.AnimationSet[] animationSets)
+        {
+            return animationSets[updateContext.random.Next(0, animationSets.Length)];
+        }
+
+        /// <summary>
+        /// Creates a T through its constructor taking a single AnimationSet, then places it.
+        /// </summary>
+        private static T CreateFromSet<T>(UpdateContext updateContext, Pixel3D.Position position,
+            Pixel3D.Animations.AnimationSet animationSet) where T : Actor
+        {
             T actor = (T)Activator.CreateInstance(typeof(T), new object[] { animationSet });
+            Place(updateContext, actor, position);
+            return actor;
+        }
+
+        /// <summary>
+        /// Gives a new actor a random facing, with a single random draw, and the given position.
+        /// </summary>
+        private static void Place(UpdateContext updateContext, Actor actor, Pixel3D.Position position)
+        {
             actor.facingLeft = updateContext.random.NextBoolean();
             actor.position = position;
-            return actor;
         }
 
         public static T Kingpin<T>(UpdateContext updateContext, Pixel3D.Position position,
@@ -36,10 +63,7 @@
         {
             // Kingpins always use the first set, so any further sets passed in are ignored and no
             // random draw is made for the set.
-            var animationSet = animationSets[0];
-            T character = (T)Activator.CreateInstance(typeof(T), new object[] { animationSet });
-            character.facingLeft = updateContext.random.NextBoolean();
-            character.position = position;
+            T character = CreateFromSet<T>(updateContext, position, animationSets[0]);
             character.SetState<Ambulator.IdleState>(updateContext, false);
 
             // Kingpins follow along on the players' side rather than fighting.
@@ -68,14 +92,10 @@
         public static T Boss<T>(UpdateContext updateContext, Pixel3D.Position position, Team team = Team.Evil,
             params Pixel3D.Animations.AnimationSet[] animationSets) where T : Character
         {
-            var animationSet = animationSets[updateContext.random.Next(0, animationSets.Length)];
-            T character = (T)Activator.CreateInstance(typeof(T), new object[] { animationSet });
-            character.facingLeft = updateContext.random.NextBoolean();
-            character.position = position;
-            character.SetState<Ambulator.IdleState>(updateContext, false);
-            // BuildCombatController already stores the controller on the character, so this
-            // assignment sets the same object again.
-            character.controller = BuildCombatController(updateContext, character);
+            var animationSet = PickAnimationSet(updateContext, animationSets);
+            T character = CreateFromSet<T>(updateContext, position, animationSet);
+            character.SetState<Ambulator.IdleState>(updateContext, false);
+            ApplyController(updateContext, character, ControllerType.Combat);
             character.team = team;
 
             character.isABoss = true;
@@ -83,7 +103,7 @@
             // Entrance replaces the idle state set above, so the boss starts by playing its
             // entrance.
             character.SetState<Character.EntranceState>(updateContext, false);
-            character.Name = updateContext.GetSingleStringUppercase(new Pixel3D.TagSet(character.animationSet.behaviour, Symbols.Name));
+            ApplyNaming(updateContext, character, NamingType.Canonical);
             RPG.SetEnemyStaminaAndEnergy(updateContext, character);
 
             character.asABossIHaveNotDamagedAnyPlayers = true;
@@ -110,16 +130,30 @@
             where T : Character
         {
 
-            var animationSet = animationSets[updateContext.random.Next(0, animationSets.Length)];
+            var animationSet = PickAnimationSet(updateContext, animationSets);
             // Unlike the other builders, this one goes through CreateCharacterCache instead of
             // reflection. The cast through object lets the cached result be converted to T, and it
             // throws if the created character is not a T.
             T character = (T)(object)CreateCharacterCache.CreateCharacter(animationSet);
-            character.facingLeft = updateContext.random.NextBoolean();
-            character.position = position;
+            Place(updateContext, character, position);
             character.team = team;
 
-
+            ApplyNaming(updateContext, character, namingType);
+
+            // Stamina and energy are set here, and ControllerType.Combat sets them once more
+            // inside BuildCombatController.
+            character.SetState<Ambulator.IdleState>(updateContext, false);
+            RPG.SetEnemyStaminaAndEnergy(updateContext, character);
+
+            ApplyController(updateContext, character, controllerType);
+            return character;
+        }
+
+        /// <summary>
+        /// Names the character as the naming type asks. None keeps the name it already has.
+        /// </summary>
+        private static void ApplyNaming(UpdateContext updateContext, Character character, NamingType namingType)
+        {
             // Unknown enum values throw rather than leaving the name silently unset.
             switch (namingType)
             {
@@ -134,12 +168,13 @@
                 default:
                     throw new ArgumentOutOfRangeException("namingType", namingType, null);
             }
-
-            // Stamina and energy are set here, and the Combat branch below sets them once more
-            // inside BuildCombatController.
-            character.SetState<Ambulator.IdleState>(updateContext, false);
-            RPG.SetEnemyStaminaAndEnergy(updateContext, character);
-
+        }
+
+        /// <summary>
+        /// Gives the character the kind of controller asked for.
+        /// </summary>
+        private static void ApplyController(UpdateContext updateContext, Character character, ControllerType controllerType)
+        {
             switch (controllerType)
             {
                 // None leaves whatever controller the constructor set.
@@ -152,12 +187,13 @@
                     character.controller = new CivilianController();
                     break;
                 case ControllerType.Combat:
+                    // BuildCombatController already stores the controller on the character, so this
+                    // assignment sets the same object again.
                     character.controller = BuildCombatController(updateContext, character);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("controllerType", controllerType, null);
             }
-            return character;
         }
 
         /// <summary>
@@ -198,7 +234,7 @@
 
         public static T Citizen<T>(UpdateContext updateContext, Pixel3D.Position position, params Pixel3D.Animations.AnimationSet[] animationSets) where T : Citizen
         {
-            var animationSet = animationSets[updateContext.random.Next(0, animationSets.Length)];
+            var animationSet = PickAnimationSet(updateContext, animationSets);
 
             // Citizens are built from a Levels.Thing that carries the chosen set, the position and
             // a random facing. The type needs a constructor taking the thing and the update
@@ -216,8 +252,7 @@
             // Story-mode Proto is built directly from the fixed proto definition with no random
             // pick. It follows along on the players' side and is named from the Proto tag alone.
             var character = new Proto(updateContext.Definitions.proto);
-            character.facingLeft = updateContext.random.NextBoolean();
-            character.position = position;
+            Place(updateContext, character, position);
             character.SetState<Ambulator.IdleState>(updateContext, false);
             character.controller = new TagAlongController();
             character.team = Team.TagAlong;
